Scenes can only be built by their bare level number, so any code that wants the gameplay or game-over scene has to know that they are levels 2 and 3. It should be possible to ask for a scene by a readable name instead. An unknown name should build nothing, just as an unknown level does.

Today `Build(int level)` maps 1, 2 and 3 to `Menu`, `Gameplay` and `GameOver`, and any other number falls through the if/else chain and leaves the scene empty. Those numbers appear nowhere else in this class, so the meaning of "level 2" lives only in that chain. The program hooks the int version up as `Engine.buildScene = Scenes.Build`, and that use has to keep compiling and behaving the same.

I want a public, ordered list of scene names next to the chain, so that the name at index i is level i + 1. A string overload of `Build` can then look the name up and hand the resulting number to the existing int version. I prefer this to a switch on strings that calls `Menu()` and the others directly, because that would be a second dispatch table that could drift from the first. I also prefer it to replacing the int version, because the engine delegate assignment relies on the int signature. An overload taking `string` does not match an int delegate, so the method-group assignment still picks `Build(int)`.

The lookup uses `System.Array.IndexOf`, which returns -1 for a name that is missing. Adding one turns that into level 0, which the int version already treats as "build nothing", so the unknown-name case needs no extra branch. A null name also gives -1 rather than throwing. Matching is exact and case-sensitive. A test should pin down the following:
- `Build("Gameplay")` builds the same objects as `Build(2)`, including a `GamePlayHandler`.
- `Build("Menu")` and `Build("GameOver")` map to 1 and 3.
- `Build("gameplay")`, `Build("Credits")` and `Build(null)` all leave the scene empty.

For example, "GameOver" sits at index 2, so it becomes level 3 and runs `GameOver()`. "Credits" gives -1 + 1 = 0, which matches none of the three conditions and builds nothing. The int calls are untouched: `Build(1)` still builds the menu, and `Build(4)` still builds nothing.

@@ -3,6 +3,11 @@
 using UnityEngine;
 
 public static class Scenes {
+	/// <summary>
+	/// Scene names in level order: the name at index i is level i + 1.
+	/// </summary>
+	public static readonly string[] Names = { "Menu", "Gameplay", "GameOver" };
+
 	/// <summary>
 	/// Any other level builds nothing, leaving an empty scene.
 	/// </summary>
@@ -10,6 +15,14 @@
 		if (level == 1) Menu();
 		else if (level == 2) Gameplay();
 		else if (level == 3) GameOver();
+	}
+
+	/// <summary>
+	/// Builds the scene with the given name from Names; the match is exact, and an unknown name
+	/// builds nothing, like an unknown level.
+	/// </summary>
+	public static void Build(string name) {
+		Build(System.Array.IndexOf(Names, name) + 1);
 	}
 
 	/// <summary>
